The container keeps an internal and an external client for every content area, but the only way to choose between them is to name the property directly. Code that should run against either service has to branch on every call or copy the same lookup for each area. I want one switch on the container that decides which endpoint is in use, plus a way to read the client for each area through that switch. Code that reads the internal or external properties by name must keep working exactly as it does now.

Today the class is a plain bag of auto-properties. There are twelve content areas: auth, app, music, youtube, movie, series, playlist, history, live, people, quran and season. Each has an Internal and an External property of the same interface type. The class summary says callers pick the endpoint by choosing the property, and that is the whole mechanism. The example program goes straight to InternalAuthApi and InternalMovieApi.

This breaks down when the choice of endpoint is decided once, for instance from configuration, and many calls follow from that choice. Every call site then needs its own conditional between the two properties. Moving a flow from the internal service to the external one means finding each of those conditionals or hardcoded names. The decision belongs to the container, because the container already groups the pairs.

I plan to add a settable boolean, UseExternal, with a default of false. Next to it come twelve read-only properties named after each area: AuthApi, AppApi, MusicApi and so on through SeasonApi. Each one returns the External client when UseExternal is true and the Internal client otherwise. They are expression-bodied getters placed after the last pair, so they never store anything of their own. The existing Internal and External setters stay the single place where clients are assigned.

I considered two other ways to do this. One is a method that takes an enum and returns a whole set of clients. The other is a pair of methods per area. Both add more surface and more call syntax than the job needs. A boolean is enough because there are exactly two endpoints per area, and it matches how the class frames everything as internal versus external. Resolved properties also read just like the existing ones at the call site. Code such as apis.MovieApi.GetMoviesAsync(...) looks like what callers already write.

Existing callers see no change. No existing property is renamed, removed or given a default. UseExternal defaults to false, so the resolved properties point at the Internal clients unless someone opts in. For example, take a container that has only InternalMovieApi set and leaves UseExternal untouched. Today MovieApi does not exist. After the change, MovieApi returns that same InternalMovieApi instance. Now set UseExternal to true on a container with both movie clients assigned. MovieApi returns ExternalMovieApi, and InternalMovieApi and ExternalMovieApi still return exactly what was assigned to them.

The main edge case is a missing client. The comment above ExternalQuranApi already says that unassigned properties stay null. I do not want the resolved properties to fall back to the other endpoint when the selected one is null. That would quietly send traffic to the wrong service and hide a configuration mistake. So a resolved property returns null whenever the chosen client is unassigned. I will extend that comment so it states this plainly. The getters are evaluated on every read, so changing UseExternal later takes effect on the next access. Nothing is captured when the object is created.

Some documentation has to follow. The class summary now describes two ways to choose, by naming the property directly or by setting the switch and reading the resolved property. The comment on ExternalAuthApi gains a sentence pointing at AuthApi as the switch-driven accessor, since that comment is where the pairing contract is explained.

A test should check three things. With UseExternal at its default, every resolved property is reference-equal to its Internal counterpart. After UseExternal is set to true, every resolved property is reference-equal to its External counterpart. If only the Internal client is assigned and UseExternal is true, the resolved property returns null rather than the Internal instance. A fourth check, which flips the flag back and forth on one instance, confirms that the getters do not cache.

@@ -2,10 +2,17 @@
 {
     /// <summary>
     /// Holds one internal and one external client per content area; each pair shares the same
-    /// interface, so callers pick the endpoint by choosing the property.
+    /// interface, so callers pick the endpoint by choosing the property, or set
+    /// <see cref="UseExternal"/> and read the resolved per-area property instead.
     /// </summary>
     public class IPTVApis
     {
+        /// <summary>
+        /// When true, the resolved properties (AuthApi, MovieApi, ...) return the external clients;
+        /// otherwise they return the internal ones. Defaults to false.
+        /// </summary>
+        public bool UseExternal { get; set; }
+
         /// <summary>
         /// user api
         /// </summary>
@@ -13,6 +20,7 @@
 
         /// <summary>
         /// Same contract as the internal client; only the target service differs.
+        /// <see cref="AuthApi"/> picks between the two according to <see cref="UseExternal"/>.
         /// </summary>
         public IAuthApi ExternalAuthApi { get; set; }
 
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Properties are plain setters with no defaults, so any client not assigned stays null
-        /// until configured.
+        /// until configured. The resolved properties return null as well when the client selected
+        /// by <see cref="UseExternal"/> is not assigned; they never fall back to the other endpoint.
         /// </summary>
         public IQuranApi ExternalQuranApi { get; set; }
 
@@ -96,5 +105,32 @@
         public ISeasonApi InternalSeasonApi { get; set; }
 
         public ISeasonApi ExternalSeasonApi { get; set; }
+
+        /// <summary>
+        /// Resolved clients: the external client when <see cref="UseExternal"/> is true, else the internal one.
+        /// </summary>
+        public IAuthApi AuthApi => UseExternal ? ExternalAuthApi : InternalAuthApi;
+
+        public IAppApi AppApi => UseExternal ? ExternalAppApi : InternalAppApi;
+
+        public IMusicApi MusicApi => UseExternal ? ExternalMusicApi : InternalMusicApi;
+
+        public IYoutubeApi YoutubeApi => UseExternal ? ExternalYoutubeApi : InternalYoutubeApi;
+
+        public IMovieApi MovieApi => UseExternal ? ExternalMovieApi : InternalMovieApi;
+
+        public ISeriesApi SeriesApi => UseExternal ? ExternalSeriesApi : InternalSeriesApi;
+
+        public IPlaylistApi PlaylistApi => UseExternal ? ExternalPlaylistApi : InternalPlaylistApi;
+
+        public IHistoryApi HistoryApi => UseExternal ? ExternalHistoryApi : InternalHistoryApi;
+
+        public ILiveApi LiveApi => UseExternal ? ExternalLiveApi : InternalLiveApi;
+
+        public IPeopleApi PeopleApi => UseExternal ? ExternalPeopleApi : InternalPeopleApi;
+
+        public IQuranApi QuranApi => UseExternal ? ExternalQuranApi : InternalQuranApi;
+
+        public ISeasonApi SeasonApi => UseExternal ? ExternalSeasonApi : InternalSeasonApi;
     }
 }
